When deleting the alternate address fails, the failure is logged and swallowed, so the screen that asked for the delete sees the same thing as after a success. Let users of the editor find out how the latest delete ended, and tell a stored contact whose removal was not confirmed from one where only a later step failed. Deleting itself should behave as it does today.

OnDeleteAsync wraps everything in one try block: the remote call when the contact has a ContactId, then RunAfterDeleteAsync with the caller's action, then LogSaveEvent. The catch block hands any exception to the exception logger and the method returns normally. The comment above the try says as much. The await therefore tells a caller nothing: an address that is still stored and one that is gone both give a task that completes.

Letting the exception escape would be the blunt answer, but it would change what existing callers get, and the swallowing is clearly deliberate. AddressEntryFragment is built on AddressFormFragment<AlternateAddressEditor>, so the screen already works with this concrete type, and a readable property on the editor is something it can probably reach easily. A plain boolean would be too coarse. If the contact call throws, the address may well still be there and trying again makes sense; if the later steps throw, the stored record has already been dealt with and a second attempt would aim at a contact that is probably gone. So I want an enum with four values: nothing finished yet, removal not confirmed, follow-up failed, completed.

A local variable holds the outcome to publish if something throws. It starts as RemovalNotConfirmed and moves to FollowUpFailed once the contact step is past. Take a contact with ContactId 42 whose API call throws: today the exception is logged and the task completes; with the change the same happens and LastDeleteOutcome reads RemovalNotConfirmed. If that call succeeds and RunAfterDeleteAsync throws, today looks identical from outside, while the property now reads FollowUpFailed.

A contact without a ContactId skips the API call as before, so a failure after that point is also FollowUpFailed, which is right because there was no remote record to remove. I choose "not confirmed" over "not removed" because a request can time out after the server has acted on it. The property goes back to None at the start of each delete, so an old Completed cannot be mistaken for the new attempt's result. It also means the caller's action, if it runs inside RunAfterDeleteAsync, still reads None; the value is meant to be read after the delete ends, and the property's comment should say so. In the catch block I set it before awaiting the logger, so it holds even if logging throws. It still has to be checked that RunAfterDeleteAsync lets its failures through; any it absorbs itself would count as Completed.

Tests should pin down the four paths: success with an id, success without one and no API call, a throwing API call, and a throwing follow-up step. Both failing cases should also assert that the exception is still logged and the task still completes. One more test should run a failing delete after a successful one and check that the earlier Completed does not linger.

@@ -17,6 +17,30 @@
     public sealed class AlternateAddressEditor : AddressEditViewModel
     {
         public const string AlternateAddressSettingName = "settings.address.alternate";
+
+        /// <summary>
+        /// Tells how far a delete of the alternate address got.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>No delete has been started, or the latest one is still running.</summary>
+            None,
+
+            /// <summary>The delete failed before the stored contact was known to be removed.</summary>
+            RemovalNotConfirmed,
+
+            /// <summary>No stored contact is left to remove, but a later step failed.</summary>
+            FollowUpFailed,
+
+            /// <summary>Every step of the delete ran without an exception.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest delete. Read it after the delete has ended; it is
+        /// <see cref="DeleteOutcome.None"/> while the steps are still running.
+        /// </summary>
+        public DeleteOutcome LastDeleteOutcome { get; private set; }
 
         private readonly Lazy<IPersonContactInfo> _personContactInfo;
 
@@ -58,7 +82,10 @@
         protected override async Task OnDeleteAsync(Action action)
         {
             // Exceptions from the delete, the follow-up step or event logging are logged and
-            // swallowed, so the returned task still completes normally.
+            // swallowed, so the returned task still completes normally. LastDeleteOutcome tells
+            // the caller how far the delete got.
+            LastDeleteOutcome = DeleteOutcome.None;
+            var outcomeOnFailure = DeleteOutcome.RemovalNotConfirmed;
             try
             {
                 // Remove the saved contact record, if there is one
@@ -70,12 +97,19 @@
                     await ContactApi.Value.DeleteContactAsync(Contact.ContactId.Value, CancellationToken.None);
                 }
 
+                outcomeOnFailure = DeleteOutcome.FollowUpFailed;
+
                 await RunAfterDeleteAsync(action, null);
 
                 LogSaveEvent();
+
+                LastDeleteOutcome = DeleteOutcome.Completed;
             }
             catch (Exception exception)
             {
+                // Set before logging, so the outcome holds even if the logger throws
+                LastDeleteOutcome = outcomeOnFailure;
+
                 // Report exception
                 await _exceptionLogger.Value.LogHandledExceptionAsync(exception);
             }
